The UBHL report page lists each inlet stream, outlet stream and available q-dot on its own row, but never gives their sums. Anyone checking the calculation has to add up the mass flows and heat inputs by hand, which is slow and invites mistakes. Each of these tables should end with a clearly marked total row whenever it holds two or more entries: total mass flow for streams, total power for q-dots. Never show a q-dot total if some named entries could not be listed. Totals should appear by default, and calling code should be able to leave them out.

The page fills three tables whose lengths depend on the scenario: inlet streams, outlet streams and q-dots. Today each of the two stream loops calls AddStreamRow once per name, and the q-dot loop parses one row per name. Nothing happens after the last entry, so a table simply stops. The numbers a reviewer wants first, the mass entering, the mass leaving and the heat going in, are only present as separate terms.

The code already has everything needed for those sums. AddStreamRow holds a stream object with MassFlowRate while it formats the cell, and the q-dot loop has the converted power in hand before turning it into text. Both values are thrown away once they are strings. So the gap is one of keeping a running figure, not of fetching new data, and I do not want to read any stream a second time just to add it up.

For streams, I let AddStreamRow return the mass flow of the row it has just added, and put the loop into a small AddStreamRows helper that accumulates it. The inlet and outlet loops are identical today apart from their list and their table group, so a shared helper is the natural home for the closing row. Otherwise the same condition and the same row-building code would stand twice in WireSection.

Only mass flow is summed. Adding temperatures is meaningless, and enthalpy here is taken against a chosen reference temperature and is probably a per-mass figure, so a plain sum of that column would look authoritative while saying nothing. Those two cells get a dash. I prefer a dash to an empty string because it tells the reader that the cell is deliberately unfilled.

The total row should look like the rows above it, with the same columns and alignment. The simplest way is to run the same serialized row through the same StringHelper.WireDict and XamlReader.Parse steps, with a label in place of the stream name. Building a TableRow with cells by hand would mean guessing the column layout the template owns. To mark the row, I set FontWeight to bold on it. Cell text inherits that unless the template gives a weight of its own, which still has to be checked against the template; the label identifies the row either way.

As an example, take two inlet streams A and B with mass flows 1200.5 and 800.25. Under the present lines the inlet table shows "1,200.50" and "800.25" and ends there. Under the new lines the same two rows come first, in the same order, followed by a bold row reading "Total inlet", "-", "2,000.75", "-". The outlet table works the same way with the label "Total outlet".

A table with a single entry does not need a total, since it would only repeat the row above it, and an empty table should not gain a row claiming a total of zero. So the condition is more than one row. I keep it in one place, NeedsTotal, together with the switch, so that the streams and the q-dots cannot drift apart on when a total appears.

The q-dot table needs more care. Its loop goes by QDotNames but indexes QDotData, and if the data list is shorter the exception is swallowed and the remaining rows are dropped. A total computed from whatever made it onto the page would then be an understated heat input presented as complete, which is worse than no total. Placing the total after the loop but still inside the try block handles this: an exception on any entry skips it.

With converted powers of 12345.678 and 1000, the present lines show "12,345.68" and "1,000". The new lines show the same two rows and then "Total" with "13,345.68". With three names and only two values, the present lines list two rows and stop silently; the new lines also list those two rows, and the total is left out. I do not change how the missing third entry is treated, because that is a separate question.

I add the unrounded figures, not the displayed ones. Two streams of 0.004 each both print as "0.00" while the total prints as "0.01". A reader adding the printed cells can therefore differ in the last digit, but the total is the more accurate number, and rounding before summing would let the error grow with the number of rows. The q-dots are summed after ToPower, so the total is in the same unit as the cells above it.

Repeated entries are counted as often as they are listed. If the same stream name stands twice in a list it gets two rows today, and the total includes both. That keeps the rule simple: the total is the sum of the rows directly above it. The sort calls stay where they are, so name order is unaffected, and the closing row is added after the sorted rows and never takes part in the sort.

The switch is a plain public property, ShowTotals, set to true in the constructor. Both CapacityScenario and ScModel create the object with just a name, so they keep compiling and get totals without doing anything, which is the difference being asked for. I leave off the Sc attributes that neighbouring values such as user.zeroT carry, because this is a presentation choice and should not introduce a new stored key. RefTempMsg is already a property without an attribute, so an unattributed one should cause no trouble in whatever reads the attributes.

I considered making the default false so that existing pages stay exactly as they are. That would leave the totals unseen until some other code turned them on, and the manual adding would go on. Extra closing rows do not alter any existing row, and a caller that needs the bare list can set the property to false before wiring.

Tests should pin the row counts and the text. Two inlet streams give three rows, with the sum in the mass flow cell and dashes for temperature and enthalpy; one stream gives one row; no streams give none. The q-dot cases are two full entries with the expected sum, and more names than values with the listed rows but no total. One more case with ShowTotals set to false should show only the individual rows in all three tables. MassFlowRate is formatted directly as a number today, so it is very probably a double, and the build will confirm that.

@@ -21,6 +21,26 @@
         /// </summary>
         const string modelUnitSystem = "flow";
 
+        /// <summary>
+        /// Name shown in the total row of the inlet stream table.
+        /// </summary>
+        const string inletTotalLabel = "Total inlet";
+
+        /// <summary>
+        /// Name shown in the total row of the outlet stream table.
+        /// </summary>
+        const string outletTotalLabel = "Total outlet";
+
+        /// <summary>
+        /// Name shown in the total row of the q-dot table.
+        /// </summary>
+        const string qdotTotalLabel = "Total";
+
+        /// <summary>
+        /// Shown in a total row for the columns that are not summed.
+        /// </summary>
+        const string notSummed = "-";
+
         //fill them when we know table rows numbers based on stream numbers
         /// <summary>
         /// list of inlet name stored string
@@ -44,7 +64,8 @@
         public UbhlObj(string name)
             : base(name, true)
         {
-
+            // Totals are part of the page unless the caller turns them off before wiring.
+            ShowTotals = true;
         }
 
         /// <summary>
@@ -74,7 +95,8 @@
 
 
         /// <summary>
-        /// Wire for the table
+        /// Wire for the table. With ShowTotals set, each stream or q-dot table of two or more
+        /// entries ends with a total row.
         /// </summary>
         /// <param name="sec"></param>
         public override void WireSection(System.Windows.Documents.Section sec)
@@ -126,30 +148,30 @@
             //inlet streams
             InletStreams.Sort();
             // Streams were sorted just above, so rows come out in name order, not in stored order.
-            foreach (string stream in InletStreams)
-            {
-                AddStreamRow(streamRowTemp, trgInStream, stream);
-            }
+            AddStreamRows(streamRowTemp, trgInStream, InletStreams, inletTotalLabel);
             //outlet streams
             OutletStreams.Sort();
-            foreach (string stream in OutletStreams)
-            {
-                AddStreamRow(streamRowTemp, trgOutStream, stream);
-            }
+            AddStreamRows(streamRowTemp, trgOutStream, OutletStreams, outletTotalLabel);
             //qdots
             try
             {
+                double totalQDot = 0;
                 // QDotData is indexed by the name's position, so the two lists must line up; if
                 // QDotData is shorter, the rest of the rows are silently dropped.
                 for (int i = 0; i < QDotNames.Count; i++)
                 {
-                    // Converted to the power unit and shown with up to two decimals, for example
-                    // 12345.678 becomes "12,345.68".
-                    string qdot = UnitTool.ToPower(this.QDotData[i]).ToString("#,0.##");
-                    var dict = new Dictionary<string, string>() { { "@QDotName", this.QDotNames[i] }, { "@QDotVal", qdot } };
-                    TableRow tr = XamlReader.Parse(qdotRowTemp) as TableRow;
-                    ObjectHelper.WireDict(tr, dict);
-                    trgQDot.Rows.Add(tr);
+                    // Converted to the power unit first, so the total is in the same unit as the rows.
+                    double power = UnitTool.ToPower(this.QDotData[i]);
+                    AddQDotRow(qdotRowTemp, trgQDot, this.QDotNames[i], power);
+                    totalQDot += power;
+                }
+
+                // Only reached when every name got its row; a partial sum would understate the heat
+                // input.
+                if (NeedsTotal(QDotNames.Count))
+                {
+                    TableRow trTotal = AddQDotRow(qdotRowTemp, trgQDot, qdotTotalLabel, totalQDot);
+                    trTotal.FontWeight = FontWeights.Bold;
                 }
             }
             catch (Exception ex)
@@ -159,24 +181,83 @@
             }
         }
 
-        void AddStreamRow(string streamRowTemp, TableRowGroup trgStream, string streamName)
+        /// <summary>
+        /// A total is shown only when it is wanted and there is more than one row to add up.
+        /// </summary>
+        bool NeedsTotal(int rowCount)
+        {
+            return ShowTotals && rowCount > 1;
+        }
+
+        /// <summary>
+        /// Add one row per stream, followed by the total row if the table needs one
+        /// </summary>
+        void AddStreamRows(string streamRowTemp, TableRowGroup trgStream, List<string> streamNames, string totalLabel)
+        {
+            double totalMassFlow = 0;
+            foreach (string streamName in streamNames)
+            {
+                totalMassFlow += AddStreamRow(streamRowTemp, trgStream, streamName);
+            }
+
+            if (NeedsTotal(streamNames.Count))
+            {
+                // Temperature and enthalpy describe a single stream, so only mass flow is summed.
+                TableRow trTotal = AddStreamCells(streamRowTemp, trgStream, totalLabel,
+                    notSummed, totalMassFlow.ToString("#,0.00"), notSummed);
+                trTotal.FontWeight = FontWeights.Bold;
+            }
+        }
+
+        /// <summary>
+        /// Add the row of one stream
+        /// </summary>
+        /// <returns>The unrounded mass flow rate of the stream, for the total.</returns>
+        double AddStreamRow(string streamRowTemp, TableRowGroup trgStream, string streamName)
         {
             // A new Stream object is made from the name for each row to read its values.
             Stream ubhlS = new Stream(streamName);
             // Enthalpy is taken against the chosen reference temperature, which must match the
             // RefTempMsg set in AfterRead.
             double val = IsRefTemp0 ? ubhlS.Enthalpy0 : ubhlS.Enthalpy;
+            AddStreamCells(streamRowTemp, trgStream, ubhlS.Name,
+                ubhlS.Temp.Val.ToString("0.00"),
+                ubhlS.MassFlowRate.ToString("#,0.00"),
+                val.ToString("#,0.00"));
+
+            return ubhlS.MassFlowRate;
+        }
+
+        /// <summary>
+        /// Add a row to a stream table from texts that are already formatted
+        /// </summary>
+        TableRow AddStreamCells(string streamRowTemp, TableRowGroup trgStream, string name, string temp, string massFlowRate, string enthalpy)
+        {
             var dict = new Dictionary<string, string>() {
-                {"@Name",ubhlS.Name},
-                {"@Temp",ubhlS.Temp.Val.ToString("0.00")},
-                {"@MassFlowRate",ubhlS.MassFlowRate.ToString("#,0.00")},
-                {"@Enthalpy",val.ToString("#,0.00")}};
+                {"@Name",name},
+                {"@Temp",temp},
+                {"@MassFlowRate",massFlowRate},
+                {"@Enthalpy",enthalpy}};
             // Fills the placeholders in the serialized row, then parses it into a new row.
             var ss = StringHelper.WireDict(streamRowTemp, dict, true);
 
             TableRow tr = XamlReader.Parse(ss.ToString()) as TableRow;
 
             trgStream.Rows.Add(tr);
+            return tr;
+        }
+
+        /// <summary>
+        /// Add a row to the q-dot table
+        /// </summary>
+        TableRow AddQDotRow(string qdotRowTemp, TableRowGroup trgQDot, string name, double power)
+        {
+            // Shown with up to two decimals, for example 12345.678 becomes "12,345.68".
+            var dict = new Dictionary<string, string>() { { "@QDotName", name }, { "@QDotVal", power.ToString("#,0.##") } };
+            TableRow tr = XamlReader.Parse(qdotRowTemp) as TableRow;
+            ObjectHelper.WireDict(tr, dict);
+            trgQDot.Rows.Add(tr);
+            return tr;
         }
 
         /// <summary>
@@ -343,6 +424,12 @@
         public string RefTempMsg { get; private set; }
 
         /// <summary>
+        /// Close the stream and q-dot tables with a total row when they hold two or more entries.
+        /// True by default; it only affects the page and is not stored.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
+        /// <summary>
         /// Get value for UI from hashtable, no need to do anything
         /// </summary>
         /// <param name="dict"></param>
